The two numeric getters on a history line, getValueFrom and getValueTo, each carry their own full copy of the rules that turn a stored Long, other Number or string into a Long. Every accessor also spells out its attribute number as a bare literal, so each getter and setter pair has to agree digit by digit. Rework the class so that the conversion rules exist once and each attribute number is written once under a readable name. Callers must notice nothing: same signatures, same attribute numbers, same results, same nulls, same NumberFormatException on malformed text.

The part of this class that does real work is the pair getValueFrom and getValueTo. Each fetches an object through getValue and then runs it through the same ladder: a Long is returned as it is, another Number goes through longValue, a string is parsed unless it is empty, and everything else gives null. The ladders are identical down to the variable names. The only difference between the two methods is the attribute number at the top, 1126170661L in one and 1126170664L in the other.

That duplication is the main weakness. The two values are the ends of one range on the same entity, so a caller expects them to be read by the same rules. Nothing enforces that today. If someone adjusts how a string is treated in one ladder and overlooks the other, a history line starts to interpret its from and to values differently, and the code still compiles without complaint.

The second weakness is the literals. Information is read with 571146243L and written with the same digits a few lines later, and the same holds for the new value, the subject, the system flag and both numeric values. A slip in one digit of a setter would store the value under another attribute, while the getter went on reading the old one. The number says nothing to a reader either: 555155505L and 555155514L differ in two digits, and one is the system flag while the other is the registration reference.

I want one conversion routine and one named constant per attribute. The routine takes the fetched object and returns a Long or null, and each getter becomes a single return that passes its own getValue result through it. The constants sit at the top of the class, so all eight numbers can be compared at a glance, and both halves of a pair refer to the same name.

I considered having getValueTo and getValueFrom share a helper that takes the attribute number and does the fetch as well. It would save a few characters, but it would mix reading from the entity with interpreting the value. Leaving the getValue call in the getter keeps these two shaped like the other accessors, where the attribute is visible in the method that owns it. It also lets the conversion be static, since it needs nothing from the instance.

Moving the conversion up into ApiTopEntity is another possibility, as other entities may well have similar numeric attributes. I would have to check how they treat odd values before imposing one rule on them, so that is a separate decision. A private routine here solves the problem for this class and commits nobody else.

For the same reason the constants are private. ApiHistoryLinePerson, ApiHistoryLineProblem and several other classes derive from this one, and I do not want to hand them a new surface to depend on. They keep inheriting the public virtual accessors, whose names, parameters and return types stay as they are. The constants are compile-time values, so the argument that reaches getValue, setValue or getRefValue is the same number as before.

The nested else blocks can go flat in the process. With early returns the order of the tests is easy to see, and that order matters: Long is itself a Number, so the Long test has to come first if the stored object is to be returned as it is. Were the Number test first, the caller would receive a fresh Long with an equal value, which differs for anyone comparing references. I keep Long, then Number, then string.

Take a stored string "42" in the from attribute. Today getValueFrom finds that it is neither a Long nor a Number, casts it to string, sees a length of 2 and constructs a Long holding 42. Afterwards the getter passes the same object to the shared routine, the first two tests fail, the string has a length other than zero, and the result is again a Long of 42. A stored Double 7.9 in the to attribute takes the Number branch in both versions and comes back as 7, because longValue drops the fraction.

The empty cases need care, because null is a meaningful answer here. An empty string gives null today through the conditional expression, and an unset value gives null through the final else. In the flat form both fall past the string test to the closing return of null, as does an object of any unrelated type. The text variable is null when the object is not a string, so the null check has to stand before the length check.

Malformed text must keep failing loudly. A stored "4x" reaches the Long constructor in both versions, and the NumberFormatException travels out of the getter uncaught. I am not tempted to turn that into null, because it would make corrupt data look like an absent value. The only trace of the rework is one more frame in the stack trace, which no caller should depend on.

The comment above getValueFrom describes the conversion with its examples, so it belongs directly above the shared routine, and placing the routine in that spot keeps it accurate without rewording. The comment over getValueTo says that it applies the same conversion as getValueFrom to its own attribute number, which becomes true by construction. The constants get a short comment of their own, saying that these numbers identify stored attributes and must not change.

A test should pin the conversion through both getters, not just one. For each of them I would store a Long and expect the same reference back, then an Integer 7, a Double 7.9, the string "42", an empty string and nothing at all, and expect 7, 7, 42, null and null. The string "4x" should raise NumberFormatException. Running the same table against from and to is what guards the promise that they agree.

The constants deserve a check too, since a transposed digit is the one mistake this rework could introduce. A subclass or stub that records the attribute number passed to getValue, setValue and getRefValue could confirm all eight against the literals used today. Setting one of the numeric values and reading the other should also show that from and to remain separate. How easily ApiTopEntity can be stubbed still has to be checked, but comparing the declarations with the present literals is quick in any case.

@@ -21,6 +21,16 @@
 	})]
 	public class ApiHistoryLine : ApiTopEntity, IHistoryLine
 	{
+		// Attribute numbers of a history line. They identify stored attributes and must not change.
+		private const long ATTR_HISTORY_LINE_ATTACHMENT = 633318815629861L;
+		private const long ATTR_INFORMATION = 571146243L;
+		private const long ATTR_NEW_VALUE = 633318754550082L;
+		private const long ATTR_REGISTRATION = 555155514L;
+		private const long ATTR_SUBJECT = 69338L;
+		private const long ATTR_SYSTEM = 555155505L;
+		private const long ATTR_VALUE_FROM = 1126170661L;
+		private const long ATTR_VALUE_TO = 1126170664L;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiHistoryLine()
 		{
@@ -31,131 +41,99 @@
 		public virtual IHistoryLineAttachment getHistoryLineAttachment()
 		{
 			IHistoryLineAttachmentHome herfvalue_ = this.getSession().getHistoryLineAttachmentHome();
-			return (IHistoryLineAttachment)this.getRefValue(633318815629861L, herfvalue_);
+			return (IHistoryLineAttachment)this.getRefValue(ATTR_HISTORY_LINE_ATTACHMENT, herfvalue_);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getInformation()
 		{
-			return (string)this.getValue(571146243L);
+			return (string)this.getValue(ATTR_INFORMATION);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setInformation(string value_)
 		{
-			this.setValue(571146243L, value_);
+			this.setValue(ATTR_INFORMATION, value_);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getNewValue()
 		{
-			return (string)this.getValue(633318754550082L);
+			return (string)this.getValue(ATTR_NEW_VALUE);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setNewValue(string value_)
 		{
-			this.setValue(633318754550082L, value_);
+			this.setValue(ATTR_NEW_VALUE, value_);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IRegistration getRegistration()
 		{
 			IRegistrationHome herfvalue_ = this.getSession().getRegistrationHome();
-			return (IRegistration)this.getRefValue(555155514L, herfvalue_);
+			return (IRegistration)this.getRefValue(ATTR_REGISTRATION, herfvalue_);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getSubject()
 		{
-			return (string)this.getValue(69338L);
+			return (string)this.getValue(ATTR_SUBJECT);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSubject(string value_)
 		{
-			this.setValue(69338L, value_);
+			this.setValue(ATTR_SUBJECT, value_);
 		}
 		// Returns java.lang.Boolean rather than bool, so an unset value comes back as null. The
 		// cast throws if a value of another type is stored.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.Boolean getSystem()
 		{
-			return (java.lang.Boolean)this.getValue(555155505L);
+			return (java.lang.Boolean)this.getValue(ATTR_SYSTEM);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSystem(java.lang.Boolean value_)
 		{
-			this.setValue(555155505L, value_);
+			this.setValue(ATTR_SYSTEM, value_);
 		}
 		// Normalizes whatever is stored. A Long is returned as is, and any other Number is
 		// narrowed with longValue: an Integer 7 becomes Long 7, and a Double 7.9 becomes 7. A
 		// non-empty string is parsed, so "42" becomes 42, while "4x" makes the Long constructor
 		// throw NumberFormatException. An empty string or any other type gives null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Long convertToLong(object value_)
+		{
+			if (value_ is Long)
+			{
+				return (Long)value_;
+			}
+			if (value_ is Number)
+			{
+				return new Long(((Number)value_).longValue());
+			}
+			string text = value_ as string;
+			if (text != null && text.Length != 0)
+			{
+				return new Long(text);
+			}
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Long getValueFrom()
 		{
-			object value_ = this.getValue(1126170661L);
-			Long result;
-			if (value_ is Long)
-			{
-				result = (Long)value_;
-			}
-			else
-			{
-				if (value_ is Number)
-				{
-					result = new Long(((Number)value_).longValue());
-				}
-				else
-				{
-					if (value_ is string)
-					{
-						string text = (string)value_;
-						result = ((text.Length != 0) ? new Long(text) : ((Long)null));
-					}
-					else
-					{
-						result = null;
-					}
-				}
-			}
-			return result;
+			return ApiHistoryLine.convertToLong(this.getValue(ATTR_VALUE_FROM));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValueFrom(Long value_)
 		{
-			this.setValue(1126170661L, value_);
+			this.setValue(ATTR_VALUE_FROM, value_);
 		}
 		// Applies the same conversion as getValueFrom to its own attribute number; setValueTo
 		// stores the Long unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Long getValueTo()
 		{
-			object value_ = this.getValue(1126170664L);
-			Long result;
-			if (value_ is Long)
-			{
-				result = (Long)value_;
-			}
-			else
-			{
-				if (value_ is Number)
-				{
-					result = new Long(((Number)value_).longValue());
-				}
-				else
-				{
-					if (value_ is string)
-					{
-						string text = (string)value_;
-						result = ((text.Length != 0) ? new Long(text) : ((Long)null));
-					}
-					else
-					{
-						result = null;
-					}
-				}
-			}
-			return result;
+			return ApiHistoryLine.convertToLong(this.getValue(ATTR_VALUE_TO));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValueTo(Long value_)
 		{
-			this.setValue(1126170664L, value_);
+			this.setValue(ATTR_VALUE_TO, value_);
 		}
 	}
 }
